A link button offers three events, for a settings link, a hyperlink and a link to a system id, but code that handles a tap cannot ask the button to announce it. Each view has to work out the kind of target itself, and subscribers to the button's events hear nothing from that. We want one public way to tell the button it was clicked. It should notify only the event that fits its current settings, with system settings taking precedence, and report whether any subscriber was notified. Existing events, their senders and the current checks must keep working as they do.

The button already has what it needs to announce a click, but not in a form that a view can use. BlockChangeClickInvoke, HyperlinkClickInvoke and SystemSettingsClickInvoke each test their delegate field and call it, and all three are private. A view that receives a tap can subscribe to the public events, yet it cannot cause them. As far as I can tell no public member leads to these methods, so a subscriber waits for something that a view has no means to start.

The effect is that the decision about what a click means sits with the callers. The Android fragment already does this: it looks at SystemSettings, then at IsHyperlink, and then at whether IsSystemID is false. That order is a rule about the button, not about Android, and any other view would have to repeat it. Putting it next to the events gives the rule one home and makes the events useful.

I add one public method, RaiseLinkClick, that follows the same precedence. If SystemSettings is true it raises the settings event and stops. Otherwise a Hyperlink accepted by IsHyperlink goes to HyperlinkClick, and one accepted by IsSystemID goes to BlockChangeClick. Anything else raises nothing. I considered simply making the three raise methods public, which is the smaller change, but that leaves the choice with the caller and allows a settings button to fire its hyperlink event. I prefer to keep them private behind a single entrance.

The senders stay exactly as the raise methods define them. The two message events pass a string as sender, and the settings event passes the control itself. For the message I use the Hyperlink text in both cases, because that is the target the classification has just accepted, and a handler that casts sender to string gets something it can act on. I pass it whole and unsplit, even when the id has more than one part, since the button has no reason to decide how a handler wants to read it. BlockID is probably the button's own identity and not its destination, so I do not send that.

A view also needs to know whether the click went anywhere, for example to show a message for an unusable link. The raise methods return void today, so that knowledge is lost at the null test. I let each of them return true after calling its delegate and false when the field is null, and RaiseLinkClick passes that on. False therefore covers two situations, an unusable target and a fitting event without subscribers. A caller that has to tell them apart can still ask IsHyperlink and IsSystemID. An enumeration of outcomes would say more, but it seems heavy for a yes or no question.

There is one detail in the raise methods that matters more once they can be reached from outside. They read the field twice, once for the null test and once for the call. The events are built for subscription from several threads, so the last handler could be removed between the two reads and the call would then fail on null. I read the field into a local first and use only that. The returned value then also describes the very delegate that was called. A handler removed at that moment may still run once, which is the usual behaviour of a .NET event.

Take a button with SystemSettings false and Hyperlink set to 11111111-1111-1111-1111-111111111111, with one handler on BlockChangeClick. Under the present lines IsSystemID returns true, because Guid.TryParse accepts the text, but the view has no member with which to pass the click on and the handler stays silent. Under the new lines RaiseLinkClick calls that handler once with the id string as sender and returns true. With the handler detached, the same call returns false and does not throw.

Now set SystemSettings to true on the same button and subscribe to SystemSettingsClick as well. The new method raises only the settings event, with the button as sender, and the id is ignored. If nobody listens to the settings event, the answer is false and the click does not fall through to BlockChangeClick. Falling through would make the meaning of a button depend on who happens to be subscribed, which I want to avoid.

For existing callers nothing needs to move. The public events and the two classification methods keep their signatures, and the fragment can go on making its own checks until someone chooses to switch it. Exceptions thrown by a handler travel to whoever called RaiseLinkClick, since I add no catching there. The comment at the top of the file gains a short mention of the new method, so the overview still covers how the events are raised.

A test should pin down the routing: one case for each kind of target, checking that exactly one event fires, what the sender is and that the result is true. It should also cover the precedence of SystemSettings over a valid Hyperlink, a fitting event without subscribers, and an empty Hyperlink with SystemSettings off, where no event fires and the result is false.

@@ -2,7 +2,8 @@
  * Holds the settings of a clickable link control: text, font, size, boldness, alignment, spacing,
  * corner radius, four brushes and a Hyperlink target, with each setter raising a change
  * notification. Three events keep their handler lists with lock-free add and remove, and their
- * private raise methods pass either a message string or the control as sender. IsHyperlink and
+ * private raise methods pass either a message string or the control as sender. RaiseLinkClick
+ * raises the one event that fits the current settings. IsHyperlink and
  * IsSystemID classify the Hyperlink text. DeserializeObjects restores state from a versioned list
  * of byte arrays, and SetSerializeCompatiblity records a format number.
  */
@@ -75,14 +76,18 @@
 
 		/// <summary>
 		/// Passes the message string as sender instead of this control, so handlers must cast
-		/// sender to string to read it.
-		/// </summary>
-		private void BlockChangeClickInvoke(string message)
-		{
-			if (blockChangeClick != null)
-			{
-				blockChangeClick(message, new System.EventArgs());
-			}
+		/// sender to string to read it. Returns false when nobody is subscribed.
+		/// </summary>
+		private bool BlockChangeClickInvoke(string message)
+		{
+			// One read of the field, so a concurrent unsubscribe cannot turn it null before the call.
+			EventHandler handler = blockChangeClick;
+			if (handler == null)
+			{
+				return false;
+			}
+			handler(message, new System.EventArgs());
+			return true;
 		}
 
 		private EventHandler hyperlinkClick;
@@ -117,12 +122,18 @@
 			}
 		}
 
-		private void HyperlinkClickInvoke(string message)
-		{
-			if (hyperlinkClick != null)
-			{
-				hyperlinkClick(message, new System.EventArgs());
-			}
+		/// <summary>
+		/// Passes the message string as sender. Returns false when nobody is subscribed.
+		/// </summary>
+		private bool HyperlinkClickInvoke(string message)
+		{
+			EventHandler handler = hyperlinkClick;
+			if (handler == null)
+			{
+				return false;
+			}
+			handler(message, new System.EventArgs());
+			return true;
 		}
 
 		private EventHandler systemSettingsClick;
@@ -158,14 +169,17 @@
 
 		/// <summary>
 		/// Unlike the other two raise methods, this one takes no message and passes the control
-		/// itself as sender.
-		/// </summary>
-		private void SystemSettingsClickInvoke()
-		{
-			if (systemSettingsClick != null)
-			{
-				systemSettingsClick(this, new System.EventArgs());
-			}
+		/// itself as sender. Returns false when nobody is subscribed.
+		/// </summary>
+		private bool SystemSettingsClickInvoke()
+		{
+			EventHandler handler = systemSettingsClick;
+			if (handler == null)
+			{
+				return false;
+			}
+			handler(this, new System.EventArgs());
+			return true;
 		}
 
 		/// <summary>
@@ -210,6 +224,31 @@
 				}
 			}
 			return flag;
+		}
+
+		/// <summary>
+		/// Raises the one click event that fits the current settings. SystemSettings wins over any
+		/// Hyperlink; otherwise the Hyperlink text is passed to HyperlinkClick or BlockChangeClick,
+		/// depending on IsHyperlink and IsSystemID.
+		/// </summary>
+		/// <returns>
+		/// True if a subscriber was called, false if the target is unusable or nobody listens.
+		/// </returns>
+		public bool RaiseLinkClick()
+		{
+			if (SystemSettings)
+			{
+				return SystemSettingsClickInvoke();
+			}
+			if (IsHyperlink())
+			{
+				return HyperlinkClickInvoke(Hyperlink);
+			}
+			if (IsSystemID())
+			{
+				return BlockChangeClickInvoke(Hyperlink);
+			}
+			return false;
 		}
 
 		private string textfamily = ce.zs(1204969557);
